The turn track lets any turn be opened. A turn button for a turn the game has not reached still fetches that turn's played cards and draws an empty row. It dims both round-7 and round-8 markers, moves the selection highlight and shows that turn number as the viewed turn. Nothing tells the player which turns have been played. There is also no way to step through turns one at a time. The popup should only show turns from the first up to the current one, mark later turn buttons as unavailable, and allow stepping backward and forward within that range.

Today ChangeTurnDisplay takes any integer and passes it straight to DisplayTurn. It works out isCurrentTurn as m_TS.m_GameWorld.m_Turn == turnNumber. DisplayTurn never reads that flag. Once its cache check passes, it clears the cards and moves the selected highlight to turnNumber. It writes the two-digit viewing text and asks TwilightLib.GetGameTurnPlayedCards for that turn. The host wires ten turn buttons, each calling ChangeTurnDisplay with its own number, so all ten work at every point in the game.

Say the game is on turn 4 and the player presses the button for turn 7. DisplayTurn(7, false) runs and the selected highlight jumps to the seventh marker. The viewing text reads "07" and the library is queried for a turn that has not happened. Whatever comes back, probably a zeroed structure, goes into the marker alphas and the card loop. The action-round counts are then below 7, so all four round markers are dimmed to m_actionAlpha. Every slot holds 0, so no cards are created. The player sees a turn that looks played but empty, which misleads.

The fix rests on one clear notion of the latest viewable turn. UpdateDisplay already has it inline: it takes m_Turn and shows turn 0 as turn 1. I move that rule into a small private method and use it in two places. UpdateDisplay uses it to light the current-turn highlight and write the current-turn text. ChangeTurnDisplay uses it to check its argument. The mapping stays exactly as before: only 0 becomes 1, and every other value passes through unchanged. The current-turn text still reads "01" at the start of the game.

ChangeTurnDisplay now ignores any number below 1 or above the latest turn. When the request is ignored, nothing on screen changes: no cards are destroyed, the highlight does not move and the library is not called. I prefer ignoring the request over clamping it to the nearest valid turn. Clamping would turn a press on turn 7 into a silent jump to turn 4, which is just as surprising as the empty row. I also keep the checks out of DisplayTurn. Its only other caller is UpdateDisplay, which always passes the latest turn, so that value is in range by construction.

isCurrentTurn becomes turnNumber == latestTurn instead of a comparison against the raw m_Turn. The two differ only at the start of the game, when m_Turn is 0. Before, pressing turn 1 then gave false even though turn 1 is the turn the popup calls current. Now it gives true, matching the highlight UpdateDisplay lit. The old flag was never read, so this changes nothing a caller could see until the flag gets a use.

That use is the step buttons. I add two optional public Button fields, one for the previous turn and one for the next. DisplayTurn sets them right after it moves the selected highlight. The previous button is interactable only when the viewed turn is above 1. The next button is interactable only when the viewed turn is not the current one. That is why the flag was worth keeping and correcting rather than deleting.

Two public methods back those buttons. Each passes m_currentTurn minus or plus one to ChangeTurnDisplay, so the range check covers them too. I considered an explicit guard for the closed state, but it is not needed. m_currentTurn is -1 after closing or at the start of a refresh. Stepping back then asks for -2 and stepping forward asks for 0, and both fail the lower bound and do nothing. The comment on m_currentTurn gets a sentence saying this, so nobody later changes the sentinel without noticing the dependency.

I name the step methods plainly so the host can wire buttons to them the way it wires the turn buttons to ChangeTurnDisplay. Until the host assigns the fields they stay null, and every touch of them is null-checked. The popup behaves as it does today apart from the range check.

For marking unavailable turns, I add an optional array of Button references. Element i stands for turn i+1, the same convention as the two highlight arrays. UpdateDisplay walks this array after lighting the current-turn highlight and sets each button's interactable to whether its turn is at most the latest turn. A null array or null entries are skipped, because the host does not assign this field yet. The array follows the highlights' indexing rather than a fixed count, so a track with a different number of turns needs no change here. The refresh sits in UpdateDisplay because that runs on every ActivatePopup, and m_Turn can only have moved between openings.

Using Button means UnityEngine.UI, which the file already uses for Text. The names are fully qualified like the other Unity types here, so no using line is needed. Setting interactable also keeps the host's button callbacks untouched. The ChangeTurnDisplay range check still protects against a button someone forgets to disable.

Two worked examples. First, m_Turn is 4 and the player is viewing turn 3. Pressing next calls ChangeTurnDisplay(4): 4 lies within 1..4, so DisplayTurn(4, true) runs. The next button becomes non-interactable and the previous button stays interactable. Pressing the turn 7 button now finds 7 above the latest turn 4 and returns, so turn 4 stays on screen. Before, that press would have shown the empty turn 7. Second, m_Turn is 0 at the start of the game. UpdateDisplay shows turn 1. Previous is disabled because the turn is not above 1, and next is disabled because turn 1 is current. Pressing the turn 2 button does nothing.

The file header and the DisplayTurn summary describe behaviour that now changes, so both get updated. The header says which turns can be requested, that the step methods exist, and that requests out of range are ignored. It also says that UpdateDisplay now enables only the turn buttons already reached. The DisplayTurn summary mentions the step buttons.

The caching comment stays true: a repeat request for the turn on screen still returns early. In that case the step buttons already match that turn, because they were set when it was drawn.

A test should cover these points. Requests for 0, for a negative number and for latest turn plus one leave m_currentTurn and the cards unchanged. Stepping from turn 1 backward and from the current turn forward also leaves everything unchanged. With m_Turn at 0, turn 1 counts as current for the next button. The turn buttons above the latest turn are non-interactable after ActivatePopup, and the ones at or below it are interactable. With all new fields left null, ActivatePopup and ChangeTurnDisplay within range behave exactly as they do today.

@@ -3,8 +3,11 @@
  * the draw, discard and removed pile counts. Setup must run first, storing the TwilightStruggle
  * reference and creating the two nine-slot arrays of temporary card objects that DisplayTurn fills
  * and ClearCards destroys. ActivatePopup runs UpdateDisplay, which highlights the current turn,
- * shows its cards and reads the deck counts. SetActive(true) then reads both player names through
- * a pinned buffer. ChangeTurnDisplay switches to another turn. m_currentTurn caches the turn on
+ * shows its cards, reads the deck counts and leaves only the turn buttons of turns already reached
+ * interactable. SetActive(true) then reads both player names through a pinned buffer.
+ * ChangeTurnDisplay switches to another turn between turn 1 and the current turn, and
+ * ShowPreviousTurn and ShowNextTurn step one turn back or forward within that same range; any
+ * request outside it is ignored and leaves the display as it was. m_currentTurn caches the turn on
  * screen, so a repeat request does nothing until closing or refreshing resets it to -1.
  */
 using System;
@@ -33,6 +36,17 @@
 	/// </summary>
 	public UnityEngine.GameObject[] m_currentTurnHighlights;
 	public UnityEngine.GameObject[] m_selectedTurnHighlights;
+	/// <summary>
+	/// Optional turn buttons, element i standing for turn i+1 like the highlights; buttons of turns
+	/// not yet reached are made non-interactable. Null entries are skipped.
+	/// </summary>
+	public UnityEngine.UI.Button[] m_turnButtons;
+	/// <summary>
+	/// Optional step buttons; previous is non-interactable while turn 1 is viewed and next while
+	/// the current turn is viewed.
+	/// </summary>
+	public UnityEngine.UI.Button m_previousTurnButton;
+	public UnityEngine.UI.Button m_nextTurnButton;
 	public UnityEngine.UI.Text m_playerNameUSSR;
 	public UnityEngine.UI.Text m_playerNameUSA;
 	public UnityEngine.UI.Text m_currentTurnText;
@@ -51,7 +65,8 @@
 	private UnityEngine.GameObject[] m_playedCardsUSSR;
 	private TwilightStruggle m_TS;
 	/// <summary>
-	/// Turn on screen, or -1, which forces the next DisplayTurn to rebuild.
+	/// Turn on screen, or -1, which forces the next DisplayTurn to rebuild. Stepping from -1 asks
+	/// for turn -2 or 0, both of which ChangeTurnDisplay ignores.
 	/// </summary>
 	private int m_currentTurn = -1;
 
@@ -155,17 +170,14 @@
 		m_currentTurn = -1;
 
 		m_TS.m_musicHandler.PlaySoundEffect(SoundEffects.TurnMenu);
-		int currentTurn = m_TS.m_GameWorld.m_Turn;
-		// Turn 0 is shown as turn 1, so it lights the first highlight and the text reads "01".
-		if (currentTurn == 0)
-		{
-			currentTurn = 1;
-		}
+		int currentTurn = GetLatestTurn();
 
 		for (int i = 0; i < m_currentTurnHighlights.Length; i++)
 		{
 			m_currentTurnHighlights[i].SetActive(i + 1 == currentTurn);
 		}
+
+		UpdateTurnButtons(currentTurn);
 
 		if (m_currentTurnText != null)
 		{
@@ -204,16 +216,91 @@
 		gch.Free();
 	}
 
+	/// <summary>
+	/// Shows turnNumber when it lies between turn 1 and the current turn; any other number is
+	/// ignored, since later turns have no played cards yet.
+	/// </summary>
 	public void ChangeTurnDisplay(int turnNumber)
 	{
-		bool currentTurn = m_TS.m_GameWorld.m_Turn == turnNumber;
-		DisplayTurn(turnNumber, currentTurn);
+		int latestTurn = GetLatestTurn();
+		if (turnNumber < 1 || turnNumber > latestTurn)
+		{
+			return;
+		}
+
+		DisplayTurn(turnNumber, turnNumber == latestTurn);
+	}
+
+	/// <summary>
+	/// Steps to the turn before the one on screen; does nothing while turn 1 is viewed.
+	/// </summary>
+	public void ShowPreviousTurn()
+	{
+		ChangeTurnDisplay(m_currentTurn - 1);
+	}
+
+	/// <summary>
+	/// Steps to the turn after the one on screen; does nothing while the current turn is viewed.
+	/// </summary>
+	public void ShowNextTurn()
+	{
+		ChangeTurnDisplay(m_currentTurn + 1);
+	}
+
+	/// <summary>
+	/// The turn treated as current: the game world's turn, with turn 0 shown as turn 1 so that it
+	/// lights the first highlight and the text reads "01".
+	/// </summary>
+	private int GetLatestTurn()
+	{
+		int turn = m_TS.m_GameWorld.m_Turn;
+		if (turn == 0)
+		{
+			turn = 1;
+		}
+		return turn;
+	}
+
+	/// <summary>
+	/// Leaves a turn button interactable only when its turn is at most latestTurn.
+	/// </summary>
+	private void UpdateTurnButtons(int latestTurn)
+	{
+		if (m_turnButtons == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_turnButtons.Length; i++)
+		{
+			if (m_turnButtons[i] != null)
+			{
+				m_turnButtons[i].interactable = (i + 1 <= latestTurn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches the step buttons to the viewed turn: no previous on turn 1, no next on the current
+	/// turn.
+	/// </summary>
+	private void UpdateStepButtons(int turnNumber, bool isCurrentTurn)
+	{
+		if (m_previousTurnButton != null)
+		{
+			m_previousTurnButton.interactable = (turnNumber > 1);
+		}
+		if (m_nextTurnButton != null)
+		{
+			m_nextTurnButton.interactable = !isCurrentTurn;
+		}
 	}
 
 	/// <summary>
 	/// Skips all work when the turn is already shown. Otherwise it destroys the old cards, moves
-	/// the selected highlight, reads the turn's played cards from TwilightLib and creates a face-up
-	/// temporary card for each. m_currentTurn is set only at the end.
+	/// the selected highlight, sets the step buttons from turnNumber and isCurrentTurn, reads the
+	/// turn's played cards from TwilightLib and creates a face-up temporary card for each.
+	/// m_currentTurn is set only at the end.
 	/// </summary>
 	private void DisplayTurn(int turnNumber, bool isCurrentTurn)
 	{
@@ -228,6 +315,8 @@
 		{
 			m_selectedTurnHighlights[i].SetActive(i + 1 == turnNumber);
 		}
+
+		UpdateStepButtons(turnNumber, isCurrentTurn);
 
 		if (m_viewingTurnText != null)
 		{
